Analog inputs on the gamepad helper can only be polled as "currently past a threshold". Buttons and the D-pad get a pressed-this-frame query, but triggers and thumbsticks do not. Any code that wants to react once when a stick is pushed or a trigger is pulled past a value has to keep its own "was held" flag, and the menu code already does this. Analog inputs should get the same once-per-press query as buttons. It should follow the same per-frame read, first-read and disconnect rules, so menus and gameplay can react to a single flick or pull.

Today every query goes through ReadPad. On the first query of a frame it reads the pad, moves the old CurrentStates entry into PreviousStates and stores the new one. On the very first read, or when the frame count has gone backwards, it copies the new state into both entries. Edge detection for buttons and the D-pad compares the two states: pressed now and not pressed before. The trigger and stick overloads of GetInputActive only look at CurrentStates and feed GetTriggerValue or GetStickValue into Compare. Nothing compares the previous state for analog inputs, so a caller gets true on every frame the stick is past the value.

The menu code shows the cost. It wraps stick queries in an IsMoveStarted helper with a ref LeftHeld flag, which rebuilds by hand the previous-versus-current comparison this class already keeps per pad. That per-caller flag is also read at the caller's own pace. The class's state is read once per frame and shared, so everyone in a frame agrees.

I plan to add GetInputTriggered overloads for GamePadTrigger and GamePadStick. They take the same Conditional and value_ as the active versions, so a caller can switch from active to triggered by changing only the method name. The result is true when the comparison holds for CurrentStates and did not hold for PreviousStates. They have four parameters against the two of the existing GetInputTriggered overloads, so existing calls resolve exactly as before.

Disconnects need care. IsPressed returns false for a disconnected state, so a button held while a pad reconnects counts as newly pressed. The analog getters never check IsConnected; they just read Triggers and ThumbSticks. A disconnected previous state would probably report zeros. With Conditional.Less and a positive value, zero satisfies the comparison, so reconnecting with the trigger at rest would never fire. To match the button behaviour, I add two private IsMet overloads, one for triggers and one for sticks, that mirror IsPressed. They return false when the state is not connected and otherwise call Compare on the extracted value.

The two GetInputActive analog overloads then call IsMet on CurrentStates instead of calling Compare directly. They only reach that line after ReadPad has returned true, which means CurrentStates[player_].IsConnected is true. IsMet therefore always falls through to the same Compare call, and the active results are unchanged. This keeps one definition of "the analog condition holds" for both the active and triggered queries.

I considered giving each triggered overload its own inline IsConnected check on the previous state and leaving GetInputActive alone. That spreads the same rule over two call sites instead of two helpers that sit next to IsPressed and follow its shape. I also considered a single generic edge helper taking a delegate, but the file's style is plain switches and small typed helpers, so I stay with that.

Some edge cases follow from ReadPad. On the first read the previous state equals the current one, so a trigger already pulled at startup does not fire, just as for buttons. Calling twice in the same frame gives the same answer because ReadPad does not re-read. An out-of-range player_ or a disconnected pad returns false before any comparison. The default branches of GetTriggerValue, GetStickValue and Compare still give 0 or false.

Take GetInputTriggered(0, GamePadTrigger.Right, Conditional.Greater, 0.5f) with the previous read at 0.3 and the current read at 0.8. The result is true; on the next frame at 0.9 it is false, whereas GetInputActive gives true on both frames. For GamePadStick.LeftHorizontal with Conditional.Less and -0.1f, going from 0 to -0.6 gives true once; holding at -0.6 gives false until the stick returns above -0.1 and is pushed again. A test should pin these down. It should also cover the first-read case producing false, and a reconnect with the stick already past the value producing true. It should check that GetInputActive's analog results match the old Compare results for connected pads.

@@ -50,7 +50,7 @@
         {
             return false;
         }
-        return Compare(GetTriggerValue(CurrentStates[player_], trigger_), condition_, value_);
+        return IsMet(CurrentStates[player_], trigger_, condition_, value_);
     }
 
     /// <summary>
@@ -63,7 +63,7 @@
         {
             return false;
         }
-        return Compare(GetStickValue(CurrentStates[player_], stick_), condition_, value_);
+        return IsMet(CurrentStates[player_], stick_, condition_, value_);
     }
 
     // ===== TRIGGERED =====
@@ -90,6 +90,32 @@
             return false;
         }
         return IsPressed(CurrentStates[player_], direction_) && !IsPressed(PreviousStates[player_], direction_);
+    }
+
+    /// <summary>
+    /// True on the frame the trigger's comparison with value_ starts to hold: it holds now and did
+    /// not hold when the pad was read before.
+    /// </summary>
+    public static bool GetInputTriggered(int player_, GamePadTrigger trigger_, Conditional condition_, float value_)
+    {
+        if (!ReadPad(player_))
+        {
+            return false;
+        }
+        return IsMet(CurrentStates[player_], trigger_, condition_, value_) && !IsMet(PreviousStates[player_], trigger_, condition_, value_);
+    }
+
+    /// <summary>
+    /// True on the frame the stick axis's comparison with value_ starts to hold: it holds now and
+    /// did not hold when the pad was read before.
+    /// </summary>
+    public static bool GetInputTriggered(int player_, GamePadStick stick_, Conditional condition_, float value_)
+    {
+        if (!ReadPad(player_))
+        {
+            return false;
+        }
+        return IsMet(CurrentStates[player_], stick_, condition_, value_) && !IsMet(PreviousStates[player_], stick_, condition_, value_);
     }
 
     // ===== STATE =====
@@ -215,6 +241,24 @@
         }
     }
 
+    private static bool IsMet(GamePadState state_, GamePadTrigger trigger_, Conditional condition_, float value_)
+    {
+        if (!state_.IsConnected)
+        {
+            return false;
+        }
+        return Compare(GetTriggerValue(state_, trigger_), condition_, value_);
+    }
+
+    private static bool IsMet(GamePadState state_, GamePadStick stick_, Conditional condition_, float value_)
+    {
+        if (!state_.IsConnected)
+        {
+            return false;
+        }
+        return Compare(GetStickValue(state_, stick_), condition_, value_);
+    }
+
     private static bool Compare(float input_, Conditional condition_, float value_)
     {
         switch (condition_)
